A weighing record of this kind is meant to always have a product, a customer and a real weight, but validation never enforces it. If any of the three is left unset, the value is simply 0, and the record passes as complete. The gap then surfaces only when the database refuses the row, or never, in the case of the weight.

Validation should report a missing product, a missing customer and a weight of zero or less, each against its own field. Records that supply the related product or customer object instead of its id must stay valid.

The class marks ProductId and CustomerId with [Required], and the Weight column carries the same attribute. The summary above ProductId even says that the product link is required. As far as validation goes, that promise is empty. RequiredAttribute rejects null, and for strings it also rejects empty text, but a non-nullable int or decimal is boxed as 0 and is never null. The attribute works on Driver, which is a string, and can never fail on the numbers beside it.

Take a record with Driver "A", Weight 24.5 and ProductId 3, where nobody has set CustomerId. Passed to Validator.TryValidateObject today, it comes back true with an empty result list, because CustomerId is 0 and 0 satisfies [Required]. With the new check the same call returns false with one result, "The CustomerId field is required.", tied to the member CustomerId. If both ids are set but Weight is left at 0, today's answer is again true. Afterwards it is false, with "The Weight field must be greater than zero."

For the ids the database probably stops the bad row in the end, since a foreign key of 0 should match nothing. That arrives late, though, as a save exception and not as a message on a field. For the weight I see no such backstop: 0 fits decimal(9,3) perfectly well, so a loaded vehicle weighing nothing can be stored quietly.

The obvious small remedy is [Range(1, int.MaxValue)] on the two ids. I decide against it because it looks at one property in isolation. EF Core lets a caller set the Product or Customer navigation and leave the key at 0, and it fills in the key when saving. A range attribute would call such a record invalid although it saves correctly today. Making the ids nullable would let [Required] work, but it changes the property types for every caller and probably the mapped model too, so that is out.

Implementing IValidatableObject fits better, because Validate sees the whole object. It can say that a product is missing only when ProductId is 0 and Product is null, and likewise for the customer. The same Validator entry points that read the attributes also call this interface, so code that already validates picks up the rule without changing. I keep the [Required] attributes where they are, since removing them gains nothing and tools may read them, and I make the comments say what they do and do not catch.

I compare the ids with exactly 0, because that is what an unset int looks like. A negative key would be wrong in some other way, and I have no firm knowledge of how the keys are assigned, so I leave that to the foreign key. For the weight, zero or less is the right bound: a loaded vehicle cannot weigh a negative amount either. The order of the id test matters slightly as well. Product is read only when ProductId is 0, so if lazy loading is in use, a normal record does not trigger a load just because it is validated.

Not every number deserves this treatment. A discount, tax or transport cost of zero is an ordinary value, and for the direction and the transport flag zero or false carries a meaning of its own. An omission cannot be told from a deliberate choice there, so Validate leaves them alone and a comment records why. The weighing row number could be argued either way. I do not know whether it is assigned before or after validation, so I leave it out as well.

For the wording I reuse RequiredAttribute.FormatErrorMessage for the missing links, so that they read like the message a missing Driver already produces. The weight needs its own sentence, because "required" would be misleading for a value of -5. One consequence of the framework is worth knowing: Validator calls Validate only once the attribute checks pass. A record that lacks both a driver and a customer therefore reports the driver first, and the customer on the next attempt.

On the caller side, Tozin exposes a FullSpecial property, and that keeps compiling because no member changes its type or name. Validator does not descend into nested objects, so validating the owning Tozin does not by itself check the weighing inside it. EF Core does not run these rules on save either. Whether every save path validates first still has to be checked. An old row stored with a zero weight still loads as before, but it fails the next time it is validated.

A test should pin down the customer example above, its twin for the product, and weights of 0, -5 and 0.001, of which only the last passes. It should also cover a record with ProductId 0 and Product set, which must remain valid, and a complete record whose price amounts are all zero, which must yield no results. Checking MemberNames as well as the message ensures that each error lands on the right field.

@@ -3,9 +3,11 @@
  * weighing tariff, transport cost and discount, each stored as decimal(13,2). Unlike Full, the
  * customer, product and driver are required. InOut and UseTransportInFinancialDetail record the
  * direction and whether transport is counted. The amounts are only stored here, and nothing in the
- * class adds them up.
+ * class adds them up. [Required] cannot notice a number that was never set, so Validate reports
+ * a missing product, a missing customer or a weight that is not above zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +15,14 @@
 
 namespace TozinProject.Models;
 
-public class FullSpecial
+public class FullSpecial : IValidatableObject
 {
     [Key]
     public int Id { get; set; }
 
+    /// <summary>
+    /// An unset weight is 0, which [Required] accepts; Validate asks for a value above zero.
+    /// </summary>
     [Required]
     [Comment("وزن پر ماشین")]
     [Column(TypeName = "decimal(9,3)")]
@@ -26,6 +31,8 @@
 
     /// <summary>
     /// This is non-nullable, so unlike Full.ProductId the product link is required.
+    /// An unset id is 0, which [Required] accepts, so Validate checks that either this
+    /// or Product is given.
     /// </summary>
     [Required]
     public int ProductId { get; set; }
@@ -73,6 +80,10 @@
     [Comment("نام راننده ماشین پر")]
     public string Driver { get; set; }
 
+    /// <summary>
+    /// The customer link is required too. As with ProductId, Validate checks that either this
+    /// or Customer is given.
+    /// </summary>
     [Required]
     public int CustomerId { get; set; }
 
@@ -111,4 +122,39 @@
     
     public virtual Customer Customer { get; set; }
     public virtual Product Product { get; set; }
+
+    /// <summary>
+    /// Reports the required numbers that were left unset. The price amounts, InOut and
+    /// UseTransportInFinancialDetail are not checked, because zero or false is a proper value there.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Weight <= 0)
+        {
+            yield return new ValidationResult(
+                "The Weight field must be greater than zero.",
+                new[] { nameof(Weight) });
+        }
+
+        // A new record may carry the related object only; EF Core fills in the id on save.
+        if (ProductId == 0 && Product is null)
+        {
+            yield return MissingLink(nameof(ProductId));
+        }
+
+        if (CustomerId == 0 && Customer is null)
+        {
+            yield return MissingLink(nameof(CustomerId));
+        }
+    }
+
+    /// <summary>
+    /// Builds the same message that [Required] gives for a missing value.
+    /// </summary>
+    private static ValidationResult MissingLink(string memberName)
+    {
+        return new ValidationResult(
+            new RequiredAttribute().FormatErrorMessage(memberName),
+            new[] { memberName });
+    }
 }
